The host example can only produce one kind of game player. Walking, running and crouching speeds, jump force, inventory size and the number of selectable heads are literals buried in the prefab assembly, so a scene that wants a faster player or a smaller inventory has to change the player for everyone or copy the whole assembly. Let a scene ask for a player prefab with its own values for these, starting from today's numbers. Values of zero or below should be refused with a clear error. The existing shared prefab must stay exactly as it is for current users.

The player is assembled by a parameterless Create, and the only way to reach it from outside is the Prefab property, which builds once through Engine.BuildAsset and keeps the result in a static field. Nothing a scene does can influence that build. The numbers that decide how the player feels stand as literals in the middle of it: speeds of 4, 7 and 2 for walking, running and crouching, a jump force of 5, a capacity of 4 and a head loop that stops below 3.

That is fine for a single main menu flow, but this is a host example, and trying a different balance is a natural thing to do in it. Today that means altering the literals, which changes the player for every scene, or duplicating a very long method whose order of steps matters. Neither is attractive for the sake of one number.

I want the assembly to take its variable numbers from one small object whose property defaults are the present literals. A scene then states only what differs. Asking for a run speed of 9 and nothing else gives running settings with 9, while walking stays 4, crouching 2, the jump force 5, the capacity 4 and the heads 3. Under the present lines there is no way to express that request at all.

The alternative the code suggests is a row of optional parameters on a public build method. With six values, four of them floats, call sites become hard to read unless every argument is named, and each later addition touches the signature. Making the literals into settable static fields is worse: they would have to be assigned before the first read of Prefab, and after that read a new assignment would silently do nothing because the result is kept. An options class avoids both traps, and object initialisers suit the declarative style of the assembly.

Prefab itself has to stay put. The main menu scene hands it over as the game player prefab, and it must get the same thing as before. So the property keeps its name, its type and its static field, and simply builds with a fresh options object. Since the defaults equal the old literals, the movement settings, the inventory and the heads receive identical values.

Variants are a separate public method, and I deliberately do not keep their results. Two requests with the same numbers give two prefabs, and a scene that needs one several times holds on to it. Keeping them would need equality over the options and a decision on who owns the stored prefabs, which is more machinery than the example deserves. The doc comment says this plainly, because someone used to Prefab could assume the opposite.

The less obvious part is the speed of the other movement states. Idle, jumping, falling and zero gravity are all created with 4, the same number as walking. If only the walking settings followed the option, a player with a walk speed of 6 would still get jumping and falling settings of 4, and would probably slow down in mid-air. I therefore let all four follow the walking speed. At the default they remain 4, and at 6 they are all 6.

Accelerations stay as they are: 20 on the ground, 10 for jumping and falling, and 8 with a deceleration of 3 in zero gravity. They shape the feel of a state rather than its pace, and exposing every number would only turn the options into a second copy of the assembly. Someone who needs them later can add a property with the current literal as its default.

The jump force is passed as an extra field of the jumping settings, by name, as a boxed value. The option is a float just like the literal 5f, so the boxed type does not change. The same care applies to the inventory capacity, which is an int today and must remain one, since fields set by name through an object value may well be strict about the type they receive.

The head loop already names its objects from the index, Head0, Head1 and Head2, and adds one list entry per head. Replacing the bound is enough: a count of 5 continues to Head4, and a count of 1 leaves only Head0. How the skin component picks among the entries lies elsewhere; it probably works from the list it is given, but a variant with fewer heads than a saved choice expects still has to be checked.

Bad numbers deserve an early answer. A head count of 0 would skip the loop and hand over an empty list, and a negative capacity would be written into the inventory without complaint, to fail somewhere far from the cause. I check all six values before the build begins, so a refused request leaves no half-made objects behind. The rule is the same for each: above zero. The error carries the option's name and the value, so a capacity of -1 is reported against InventoryCapacity. The comparison is a negated greater-than, so NaN is refused as well, which a plain test for zero or less would let through.

One thing I cannot settle from the assembly alone is networking. The root carries a NetworkIdentity, and a second player prefab probably has to be known to the network manager on both sides before it can be spawned. A scene that passes its variant in place of the shared prefab, as the main menu does with Prefab, is the simple case. Using several variants in one session still has to be checked, and I leave it to the scene.

Several comments state the old numbers as facts and would become wrong. The movement comment gives 4, 7 and 2 as the speeds, the head comment says there are three heads, and the inventory comment says there is room for four items. I reword each to match what the options now decide, and the file's opening comment gains a sentence on variants. The only new import is System, for the exception type.

A test should pin the default first: build the shared prefab, then check that walking is 4, running 7, crouching 2, jump force 5, capacity 4 and heads 3, and that a second read returns the same instance. Next, a variant with a walk speed of 6 should show 6 in the walking, idle, jumping, falling and zero gravity settings while running stays at 7, and the shared prefab should be unaffected by it. Finally, zero, negative and NaN inputs should each throw an ArgumentOutOfRangeException naming the offending option.

@@ -6,7 +6,10 @@
  * components receive the objects made before them. Because of that order, the stamina component
  * and the player are created late and are assigned afterwards with Build.Set. Small helpers make
  * movement-state settings, keyframed curves, named animator controllers and silent clips.
+ * The cached prefab is built with the default options. A scene can also build variants with its
+ * own speeds, jump force, inventory size and number of heads, and those are not cached.
  */
+using System;
 using System.Collections.Generic;
 using Game.Infrastructure.Core.Player;
 using Game.Infrastructure.Core.Player.Animations;
@@ -36,6 +39,52 @@
 
 namespace Host.Scenes
 {
+    /// <summary>
+    /// The numbers a scene may change on the player prefab. The defaults are the ones that
+    /// PlayerPrefab.Prefab is built with.
+    /// </summary>
+    public sealed class PlayerPrefabOptions
+    {
+        /// <summary>
+        /// Speed while walking. Idling, jumping, falling and zero gravity use it too, so a changed
+        /// walking speed also holds off the ground.
+        /// </summary>
+        public float WalkSpeed { get; set; } = 4f;
+
+        /// <summary>Speed while running.</summary>
+        public float RunSpeed { get; set; } = 7f;
+
+        /// <summary>Speed while crouching.</summary>
+        public float CrouchSpeed { get; set; } = 2f;
+
+        /// <summary>Force of a jump.</summary>
+        public float JumpForce { get; set; } = 5f;
+
+        /// <summary>Number of items the inventory has room for.</summary>
+        public int InventoryCapacity { get; set; } = 4;
+
+        /// <summary>Number of heads to choose from.</summary>
+        public int HeadCount { get; set; } = 3;
+
+        /// <summary>Throws for the first option that is not above zero.</summary>
+        internal void Validate()
+        {
+            RequirePositive(WalkSpeed, nameof(WalkSpeed));
+            RequirePositive(RunSpeed, nameof(RunSpeed));
+            RequirePositive(CrouchSpeed, nameof(CrouchSpeed));
+            RequirePositive(JumpForce, nameof(JumpForce));
+            RequirePositive(InventoryCapacity, nameof(InventoryCapacity));
+            RequirePositive(HeadCount, nameof(HeadCount));
+        }
+
+        private static void RequirePositive(float value, string option)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException(option, value, "A player prefab option must be above zero.");
+        }
+    }
+
     /// <summary>The SteamPlayer prefab: movement, camera rig, body, hands, name tag, voice and items.</summary>
     public static class PlayerPrefab
     {
@@ -49,11 +98,22 @@
 
         /// <summary>
         /// Built on first access and kept in the static field, so every later read returns the same
-        /// prefab.
-        /// </summary>
-        public static SteamPlayer Prefab => _prefab ??= Engine.BuildAsset(Create);
-
-        private static SteamPlayer Create()
+        /// prefab. It has the default options.
+        /// </summary>
+        public static SteamPlayer Prefab => _prefab ??= Variant(new PlayerPrefabOptions());
+
+        /// <summary>
+        /// Builds a separate prefab with the given options. Nothing is cached here: every call
+        /// builds a new prefab, so a scene that needs one more than once should keep it.
+        /// </summary>
+        public static SteamPlayer Variant(PlayerPrefabOptions options)
+        {
+            // Checked before the build starts, so refused options leave no objects behind.
+            options.Validate();
+            return Engine.BuildAsset(() => Create(options));
+        }
+
+        private static SteamPlayer Create(PlayerPrefabOptions options)
         {
             GameObject root = Build.Object("SteamPlayer");
             root.layer = IgnoreRaycastLayer;
@@ -115,10 +175,10 @@
             Transform head = Build.Object("Head", body).transform;
             head.localPosition = new Vector3(0f, 1.6f, 0f);
             Transform choices = Build.Object("Heads", head).transform;
-            // Each entry pairs a head object with the renderers PlayerSkin gets for it. Here there
-            // are three heads, each with a single mesh.
+            // Each entry pairs a head object with the renderers PlayerSkin gets for it. The options
+            // give the number of heads, and each has a single mesh.
             var heads = new List<SerializedPair<GameObject, List<Renderer>>>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < options.HeadCount; i++)
             {
                 GameObject choice = Build.Object("Head" + i, choices);
                 heads.Add(new(choice, new List<Renderer> { Build.Add<MeshRenderer>("HeadMesh" + i, choice.transform) }));
@@ -158,18 +218,19 @@
             var spectatorAxes = Build.Add<CinemachineInputAxisController>(spectatorView);
             Build.Add<Camera>(spectatorView);
 
-            // Walking, running and crouching share RunningStateSettings and differ only in speed
-            // (4, 7 and 2). Jumping and falling accelerate at 10, and zero gravity accelerates at
-            // 8 with a deceleration of 3.
+            // Walking, running and crouching share RunningStateSettings and differ only in speed,
+            // which comes from the options. The remaining states all take the walking speed.
+            // Jumping and falling accelerate at 10, and zero gravity accelerates at 8 with a
+            // deceleration of 3.
             var movement = Build.Add<PlayerMovement>(root,
                 ("_cameraTransform", view.transform), ("_visuals", visuals.transform), ("_attachPoint", visualAnchor),
-                ("_walkingSettings", States<RunningStateSettings>(4f, 20f)),
-                ("_runningStateSettings", States<RunningStateSettings>(7f, 20f)),
-                ("_crouchStateSettings", States<RunningStateSettings>(2f, 20f)),
-                ("_idleSettings", States<IdleStateSettings>(4f, 20f)),
-                ("_jumpingSettings", States<JumpingStateSettings>(4f, 10f, ("JumpForce", 5f))),
-                ("_fallingSettings", States<FallingStateSettings>(4f, 10f)),
-                ("_zeroGravitySettings", States<ZeroGravityStateSettings>(4f, 8f, ("Deceleration", 3f))));
+                ("_walkingSettings", States<RunningStateSettings>(options.WalkSpeed, 20f)),
+                ("_runningStateSettings", States<RunningStateSettings>(options.RunSpeed, 20f)),
+                ("_crouchStateSettings", States<RunningStateSettings>(options.CrouchSpeed, 20f)),
+                ("_idleSettings", States<IdleStateSettings>(options.WalkSpeed, 20f)),
+                ("_jumpingSettings", States<JumpingStateSettings>(options.WalkSpeed, 10f, ("JumpForce", options.JumpForce))),
+                ("_fallingSettings", States<FallingStateSettings>(options.WalkSpeed, 10f)),
+                ("_zeroGravitySettings", States<ZeroGravityStateSettings>(options.WalkSpeed, 8f, ("Deceleration", 3f))));
             var staminaConfig = ScriptableObject.CreateInstance<PlayerStaminaConfig>();
             // Stamina is created after movement, so it is put into movement's field here rather
             // than in the Add call above.
@@ -195,8 +256,8 @@
             // PlayerEmotionsAnimator both receive it.
             var networkAnimator = Build.Add<NetworkAnimator>(root, ("animator", bodyAnimator));
 
-            // Room for four items.
-            var inventory = Build.Add<PlayerInventory>(root, ("_capacity", 4));
+            // Room for four items unless the options say otherwise.
+            var inventory = Build.Add<PlayerInventory>(root, ("_capacity", options.InventoryCapacity));
             var interactions = Build.Add<PlayerInteractions>(root,
                 ("_playerCamera", view.transform), ("_interactMask", (LayerMask)Physics.DefaultRaycastLayers));
             // Item use receives the interactions component and the shared item database. Both hand
